The GetRelativePointVelocity node takes its point in the body's local space but hands back a velocity in world axes with the body's travel and spin combined. The wording "velocity relative to the rigidbody" suggests otherwise, and the tooltip names relativePoint without explaining it. Graphs that need sideways slip or forward speed, or only the motion caused by spin, have to rebuild it from other nodes. The node should also offer the velocity along the body's own axes and the spin-only part, as outputs named localVelocity and spinVelocity. The existing output keeps its value, and the tooltip should describe all of this.

The node makes one call, GetRelativePointVelocity with local_relativePoint, stores the answer in retValue and exposes it through the single result plug. The comment above that call already says the point is in the body's local space. What nothing says is that the answer is not: Unity returns it in world axes, and it includes the body's own travel as well as the motion caused by rotation. The summary and the tooltip both call it the velocity relative to the rigidbody, which is easy to read as measured in the body's frame, or as what remains once the body's travel is taken out. Neither reading matches the value.

Both readings are useful quantities, so I want to supply them rather than only correct the words. Wheel slip, drag on a fin or forward speed at a nose point all need the velocity along the body's axes. Effects driven by rotation need the spin part alone. I add two Vector3 outputs, localVelocity and spinVelocity, declared the way result is, with a backing field and a getter each. Changing what result returns would be shorter, but any graph wired to it would silently get different numbers, so retValue keeps its assignment and its getter.

For localVelocity I rotate retValue by the inverse of the body's rotation. Going through the transform is the obvious alternative, but with interpolation switched on the transform can lag the physics pose, while the velocity belongs to the physics state. Using the Rigidbody's own rotation keeps the two consistent. It is also a pure rotation, so object scale cannot stretch the result and its length matches that of retValue apart from rounding.

For spinVelocity I subtract the velocity at the centre of mass, read with GetPointVelocity at worldCenterOfMass. Rotation contributes nothing at that point, so what is subtracted is exactly the travel. Writing out the cross product of the angular velocity and the offset would give the same answer, but it repeats arithmetic the engine has already done and invites a mistake over which frame the offset is in. I leave this output in world axes so that it can be compared directly with result.

Take a body yawed 90 degrees so that its forward axis lies along world X, travelling at (10, 0, 0) without spin, and the point (0, 0, 2). Today the only output is (10, 0, 0). Afterwards result is still (10, 0, 0), localVelocity is (0, 0, 10), which is plainly forward motion, and spinVelocity is zero. Now give it an angular velocity of (0, 2, 0) with the centre of mass at its origin. Result is (10, 0, -4) both before and after, localVelocity becomes (4, 0, 10), showing 4 units of sideways motion, and spinVelocity is (0, 0, -4).

One case may surprise people: the zero point is the body's origin, not its centre of mass. If the two differ and the body spins about any axis not parallel to the line between them, spinVelocity at zero is not zero, and that is correct. Both new values are computed before base.Execute is called, so anything that call triggers finds them up to date. Before the first run they read as the zero vector, just as retValue does. Graphs saved before the new plugs exist probably pick them up from the attributes as they do result, but opening one still has to be checked, along with how the node draws with three outputs.

The summary on Execute mentions only the result plug, so it has to widen, and the class summary and tooltip need to state the frame of each value. A test should pin the two examples above within a small tolerance, add a body with an offset centre of mass, and confirm that result equals a direct call to GetRelativePointVelocity in every case.

@@ -5,7 +5,8 @@
 {
 	///<summary>
 	///GlyphRigidbodyGetRelativePointVelocity finds the result of the function Rigidbody.GetRelativePointVelocity. 
-	///The velocity relative to the rigidbody at the point relativePoint.
+	///The result is the velocity of the body at the point relativePoint, travel and spin together, in world axes.
+	///The same velocity along the body's own axes, and the part caused by spin alone, are offered as further plugs.
 	///</summary>
 	[GlyphNode("Physics/Rigidbody/GetRelativePointVelocity", 100, 100, 0,8,0,20,0, false,false,false,true, null, functionSignature="GetRelativePointVelocity (relativePoint)")]
 	[GlyphSupportsPlug(typeof(Rigidbody), typeof(Vector3))]
@@ -24,8 +25,16 @@
 		public Vector3 							retValue; 		
 		[GlyphDataPlug(typeof(Vector3), "ResultGetData", true, "Vector3")]
 		public GlyphDataPlug 					result;
+
+		public Vector3 							localVelocity;		//retValue measured along the body's own axes. 
+		[GlyphDataPlug(typeof(Vector3), "LocalVelocityGetData", true, "localVelocity")]
+		public GlyphDataPlug 					localVelocityPlug;
+
+		public Vector3 							spinVelocity;		//Part of retValue caused by the body's spin, in world axes. 
+		[GlyphDataPlug(typeof(Vector3), "SpinVelocityGetData", true, "spinVelocity")]
+		public GlyphDataPlug 					spinVelocityPlug;
 		/// <summary>
-		/// Caches the computed velocity for the result plug after each run.
+		/// Caches the computed velocities for the data plugs after each run.
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{ 
@@ -40,6 +49,10 @@
 			}
 			// relativePoint is in the body's local space, unlike GetPointVelocity's world point.
 			retValue = _refTarget.GetRelativePointVelocity(local_relativePoint);
+			// The body's rotation is used, not the transform's, which can lag behind when interpolated.
+			localVelocity = Quaternion.Inverse(_refTarget.rotation) * retValue;
+			// Spin adds nothing at the centre of mass, so the velocity there is the travel alone.
+			spinVelocity = retValue - _refTarget.GetPointVelocity(_refTarget.worldCenterOfMass);
 			return base.Execute(addl);
 		}
 
@@ -50,12 +63,33 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Returns the last computed velocity along the body's own axes, the zero vector before any execution.
+		/// </summary>
+		public object LocalVelocityGetData(){
+			return localVelocity;
+		}
+
+		/// <summary>
+		/// Returns the last computed spin part in world axes, the zero vector before any execution.
+		/// </summary>
+		public object SpinVelocityGetData(){
+			return spinVelocity;
+		}
+
 				public override string GetTooltip() {
 					return @"Vector3 Rigidbody.GetRelativePointVelocity(Vector3 relativePoint)
 
-The velocity relative to the rigidbody at the point relativePoint.
+The velocity of the body at the point relativePoint, travel and spin together, in world axes.
 
 relativePoint
+The point, in the body's local space.
+
+localVelocity
+The same velocity, measured along the body's own axes.
+
+spinVelocity
+The part of the velocity caused by the body's spin alone, in world axes.
 ";
 				}
 
